Rolling futures positions happens one position at a time: the inventory screen has to call the switch for each position separately. On a roll day, with several accounts and symbol roots held, that means many clicks, and each position is checked and sent on its own. We want a way to roll every switchable position in one call. It should optionally be limited to one account or one symbol root, such as "TX". It should use the same switch rules and failure handling as a single switch, and report how many orders it sent.

Today `SendSwitchInventory(InventoryState state)` does two jobs in one method. Under `_lock` it checks `state.CanSwitch`, finds the broker and parses `SwitchMonth.NewMonth`. It then builds the order, or the pair of orders for close-then-open, stores it in `SwitchOrder` and `SwitchNextOrder`, sets `BookingQuantity` and moves the position to `Processing`. Only after the lock is released does it call `Send(broker, order)`. There is no entry point that works on more than one position. Any caller that wants to roll a whole book has to walk the inventory itself and call the single-position method once per entry.

A batch operation needs the preparation part without the send. I will split that part into a private method that returns the order, or null when nothing is to be sent. The broker comes back through an out parameter. The single-position method then becomes "prepare, and send if there is something to send". The batch method becomes "prepare every matching position, then send them all". The fill and failure callbacks find positions through `SwitchOrder`, and the order is still stored there before any send, so the callbacks keep working for batch orders without change.

One detail forces a small awkwardness. The `create` lambda captures `broker`, and a C# lambda cannot capture an out parameter. So the prepare method keeps its own local `broker`, which the lambda uses. It copies that value into the out parameter, which I name `sender`, only at the point where it returns an order. `sender` is set to null at the very top, so every early return leaves it defined.

I want to keep the body exactly as it is, with the same lines at the same indentation. For that the prepare method keeps its own `lock (_lock)` block. The batch method takes `_lock` around the whole loop, and the nested lock inside the prepare method simply re-enters. `lock` is built on Monitor, which is re-entrant for the same thread, so this is safe. The single-position path takes the lock exactly once, as before. Its two early exits change from `return;` to `return null;`. The failure marking stays the same: `ProcessedError` with "帳號沒有已登入的連線" when no broker is found, or "新約月份錯誤" when the month is bad. So a single switch that fails still leaves the same state and message as today.

I could instead leave `SendSwitchInventory` alone and write the batch as a loop that calls it per position. The code suggests this by the way it is shaped. But each call would take the lock, release it and send before the next position is even looked at. The inventory list would have to be walked outside `_lock`, while callbacks on other threads may be changing the states in it. Preparing everything inside one lock hold gives one consistent view of the book. All chosen positions go to `Processing` together, and the sends then happen with the lock released, just as the single path already does. Senders can block in the broker, so holding the lock across them would stall the fill callbacks, which probably run under the same lock.

The batch walks `InventoryGroup.InventoryList.ToList()` rather than the list itself. Preparing a position changes its state. The copy means the loop does not depend on whether any of those changes touch the list. `System.Linq` is already imported for `ToList`. `List<>` needs `System.Collections.Generic`, which I import. The collected pairs are `Tuple<BaseBroker.BaseBroker, Order>`, and `Tuple` is in `System`, which is already imported.

There are two optional filters, each ignored when null. `accKey` is compared with `state.Account.AccKey`, the same key `FindSwitchInventory` uses. `symbolId` is compared with `state.Symbol.SymbolID`, which is the root, because `FindSwitchInventory` matches the part of a switch entry before the '.' against that same field. A caller therefore passes "TX", not "TX.202406". Both filters run before preparation, so positions outside them are never touched and never marked as errors.

A position that matches the filters but has `CanSwitch` false is skipped without any state change, exactly as the single call skips it. A position whose broker is missing, or whose new month fails to parse, is marked `ProcessedError` and is not counted. That is the same outcome it would get if switched alone. Once a position has been prepared it is in `Processing`. It probably no longer passes `CanSwitch`, so calling the batch a second time while the first is still running should not send the same roll twice. That still has to be checked against the `CanSwitch` definition.

The return value counts the orders handed to `Send`. If `broker.SendOrder` returns false for one of them, `Send` marks that position failed through `OnOrderFailed` under the lock, exactly as in the single path. The count still includes it, because the order was handed to `Send`. I state this in the doc comment as the number of orders prepared for sending. Close-then-open positions count once, for the old-month order. Their new-month order stays queued in `SwitchNextOrder` and is sent later from `OnOrderFilled`, exactly as now.

Take account A with TX held at 3 in spread mode and MTX held at -2 in close-then-open mode. Take account B with TX held at 1 but no logged-in broker, and assume all three pass `CanSwitch`. Today, rolling all three needs three separate calls. `SendSwitchInventoryAll("A")` prepares a spread order of 3 for TX and a close order of 2 for MTX, with +(-2), that is -2 queued as the next order. It sends both after the lock and returns 2, and account B is untouched. `SendSwitchInventoryAll()` with no arguments does the same. It also marks B's TX as `ProcessedError` with "帳號沒有已登入的連線" and still returns 2. `SendSwitchInventoryAll(null, "MTX")` touches only the MTX position and returns 1.

The single path gives the same result as before for the same input. With held 3 in the default mode, `SendSwitchInventory` builds a -3 order on the old month, sets `BookingQuantity` to 3, moves the position to `Processing` and sends the order. If the new month is "2024/07", it still parses to 202407. If it is "abc", the position is marked "新約月份错误"-style with "新約月份錯誤" and nothing is sent, because the prepare method returns null and the caller's null check skips `Send`. The inventory form's existing call keeps its signature and behaviour.

The comment that said the setup runs under `_lock` and the send happens afterwards now sits in the prepare method. It needs rewording: the caller does the send, and the lock may be re-entered from the batch. The file header describes what `SendSwitchInventory` does, so it also gains a sentence on the batch entry point. The class summary gets one line noting that all, or a filtered set of, switchable positions can be rolled at once.

Tests should pin down several things. The account and root filters select exactly the expected positions. A non-matching position keeps its process state. A position without a broker ends in `ProcessedError` and is excluded from the count. A close-then-open position gets `SwitchNextOrder` queued the same way whether it is switched alone or in a batch. Finally, calling the single-position method on an unswitchable state sends nothing.

@@ -1,11 +1,14 @@
 /*
  * Rolls futures positions into a new contract month. A position's account and symbol root select
  * its switch entry, and month module groups are looked up by name. SendSwitchInventory builds
- * market IOC orders through the account's broker and sends them. The fill and failure callbacks
+ * market IOC orders through the account's broker and sends them; SendSwitchInventoryAll does the
+ * same for every switchable position, optionally limited to one account or symbol root, preparing
+ * all orders under one lock before sending any. The fill and failure callbacks
  * find the position by its tracked order, chain the second order of a close-then-open switch, and
  * record the final process state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.BaseBroker;
 using Core.Setting.Future.SwitchInventory;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 期貨部位的轉倉：部位的帳號與商品根（設定的商品 "商品.YYMM" 中 '.' 之前）找到轉倉設定，
     /// 依它的月份模組算出轉倉狀態，並依轉倉方式經由帳號的連線送出市價委託，直到成交或失敗。
+    /// 也可一次轉倉全部（或限定帳號、商品根的）可轉倉部位。
     /// </summary>
     public partial class FutureSetting
     {
@@ -47,13 +51,56 @@
         public void SendSwitchInventory(InventoryState state)
         {
             BaseBroker.BaseBroker broker;
+            Order order = PrepareSwitch(state, out broker);
+            // PrepareSwitch returns null when nothing is to be sent: the position cannot switch,
+            // or it has just been marked as failed.
+            if (order != null)
+                Send(broker, order);
+        }
+
+        /// <summary>
+        /// 一次轉倉所有可轉倉的部位：accKey、symbolId（商品根）為 null 時不限帳號或商品。
+        /// 所有委託在同一次 _lock 內準備好，釋放後才逐筆送出。回傳準備送出的委託筆數。
+        /// </summary>
+        public int SendSwitchInventoryAll(string accKey = null, string symbolId = null)
+        {
+            List<Tuple<BaseBroker.BaseBroker, Order>> pending = new List<Tuple<BaseBroker.BaseBroker, Order>>();
+            lock (_lock)
+            {
+                // The list is copied first, so the loop does not depend on whether preparing a
+                // position changes the list.
+                foreach (InventoryState state in InventoryGroup.InventoryList.ToList())
+                {
+                    if (accKey != null && state.Account.AccKey != accKey)
+                        continue;
+                    if (symbolId != null && state.Symbol.SymbolID != symbolId)
+                        continue;
+                    BaseBroker.BaseBroker broker;
+                    Order order = PrepareSwitch(state, out broker);
+                    if (order != null)
+                        pending.Add(Tuple.Create(broker, order));
+                }
+            }
+            foreach (Tuple<BaseBroker.BaseBroker, Order> item in pending)
+                Send(item.Item1, item.Item2);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// 檢查部位並建立轉倉委託（一平倉一新倉時也排好新約委託），部位進入處理中，但不送單。
+        /// 回傳 null 表示不需送單。
+        /// </summary>
+        private Order PrepareSwitch(InventoryState state, out BaseBroker.BaseBroker sender)
+        {
+            BaseBroker.BaseBroker broker;
             Order order;
-            // The state checks and order setup run under _lock, but the send itself happens after
-            // the lock is released.
+            sender = null;
+            // The state checks and order setup run under _lock (re-entered when the batch switch
+            // already holds it); the caller sends the returned order after the lock is released.
             lock (_lock)
             {
                 if (!state.CanSwitch)
-                    return;
+                    return null;
                 broker = FindBroker(state.Account);
                 int newMonth;
                 // Slashes are stripped before parsing the new month, so "2024/07" parses to
@@ -62,7 +109,7 @@
                 if (broker == null || !int.TryParse((state.SwitchMonth.NewMonth ?? "").Replace("/", ""), out newMonth))
                 {
                     state.SetProcessState(EProcessState.ProcessedError, broker == null ? "帳號沒有已登入的連線" : "新約月份錯誤");
-                    return;
+                    return null;
                 }
                 Symbol old = state.Symbol;
                 MarketType market = state.SwitchRule.Market == SiMarket.FrFut ? MarketType.FR_FUTURE : MarketType.FUTURE;
@@ -93,7 +140,8 @@
                 state.BookingQuantity = Math.Abs(held);
                 state.SetProcessState(EProcessState.Processing);
             }
-            Send(broker, order);
+            sender = broker;
+            return order;
         }
 
         private void Send(BaseBroker.BaseBroker broker, Order order)
